Permission questions about creating, moving, deleting and restoring can today be asked for one object type or for any type at all. A page that offers a fixed handful of types fits neither. The "any" answer can be yes while none of the offered types is permitted, and asking type by type leaves every caller to write the same loop. Let callers hand over a list of object types and get back the ones the user may create, move, delete or restore, in the order given. Existing questions must keep their present answers.

The type-based questions here come in two shapes. One takes a single object type, as CanObjectOfTypeBeMoved and CanObjectOfTypeBeRestored do, and the other takes nothing and returns what IsAnyAllowed says about the fetched list. IsAnyAllowed is true when everything is allowed or when the allowed set holds at least one entry. Both shapes are correct for what they ask, but neither fits a caller that has its own short list of types and wants to know which of them to offer.

The "any" shape is the tempting one for such a caller, and it gives the wrong impression. Suppose the adaptee allows creation of "user" and "group", and a page offers only "computer" and "contact". CreateInfo.IsAnyAllowed() is true, because the set has two entries, so the page shows its create button and then has nothing valid to put behind it. With the new question, the same two candidates give an empty list, and the page can hide the button.

The other route today is to loop over the candidates and ask about each. That works, but each caller has to write the loop, decide what to do about order, and repeat it for move, delete and restore. For the candidates "user", "computer" and "group" against the same allowed list, the caller has to assemble the answer from three separate booleans. The new question returns "user" and "group" in that order from one call.

I want the four operations to behave identically, so I add one public method per operation and put the actual narrowing in AllowedObjectTypesInfo, next to IsAnyAllowed. That class already owns the allowed set and the rule that everything may be allowed. The narrowing method asks IsAllowed for each candidate instead of intersecting sets itself, so a type passes the list question exactly when it passes the single-type test in the same class. If the matching rule is ever altered, the two cannot drift apart.

An alternative is to return the raw list of allowed types and let callers intersect. I reject it because of the null case: IsAnyAllowed treats "everything is allowed" as a separate state from a populated set, so a raw list would need either a null or a special marker to express it. Every caller would then have to remember that rule, and would also have to choose a string comparison that agrees with the one used here. Taking the candidates in and handing the permitted ones back keeps both concerns inside.

A second alternative is a boolean that says whether at least one of the given types is permitted. It would solve the button but not the menu, since the menu needs to know which entries to draw. The list answers both, because an empty result means none, so I prefer the one richer question over two narrower ones.

The result keeps the caller's order, spelling and repetitions. If a page passes "group" before "user", it gets them back in that order, which is what a menu wants. I return the caller's own strings instead of the adaptee's, so a caller that keys its own data on those names can use the result directly. Removing repeats would be a second decision that nobody asks for here, and a caller who needs distinct entries can pass distinct entries.

The three states of an allowed list all need to come out right. When everything is allowed, every valid candidate should come back. When the list is empty, nothing does. When it is populated, only matching candidates do. An empty candidate list gives an empty result in all three states, although the first such call may still read the matching property, and so probably contact the adaptee. I accept that, since a special case for empty input would add a branch for little gain.

Bad input needs a clear rule. A null sequence throws ArgumentNullException before CreateInfo, or its counterpart for the other operations, is read. A null or empty name inside the sequence goes through ExceptionHelper.ThrowIfNullOrEmpty, the same helper that CanObjectOfTypeBeMoved and CanObjectOfTypeBeRestored apply to their argument. I run that check before IsAllowed, so a blank name is rejected even when everything is allowed. It happens while walking the sequence, and therefore after the allowed list is obtained, which is harmless because nothing is altered by reading it.

I build the result eagerly in a List and expose it as IReadOnlyList<string>. A lazy iterator would postpone the blank-name check until someone enumerates the result, far from the call that caused it, and would walk the caller's sequence again on each enumeration. The types involved are already covered by the namespaces that generic collections and ArgumentNullException need, so no further import should be required.

Nothing existing changes its answer: the single-type and "any" methods stay as they are and the new members sit beside them. The summary at the top of the file describes how type-based answers are produced, so it should mention that a list can be asked about too. One follow-up remains to be checked: callers probably hold this object through an interface, and if so that interface needs the same four members before they can use them without a cast. That belongs to a separate change.

A test should pin down the mismatch first: with "user" and "group" allowed, the candidates "computer" and "contact" give an empty result while the "any" question is still true. Then "user", "computer", "group" should give "user", "group" in order, a null list from the adaptee should return all candidates, and an empty one should return none. Each operation deserves its own case with a different allowed list, so that a method wired to the wrong property fails. Finally, a null sequence and a blank name should both throw, the latter also when everything is allowed.

@@ -1,7 +1,8 @@
 /*
  * Answers the current user's permission questions against a wrapped aggregate allowed-operations
  * object: create, move, delete and restore by object type, property changes, rename, extended
- * rights and Exchange operations. Type-based answers come from four lazily filled
+ * rights and Exchange operations. Type-based questions take one type, any type at all, or a list
+ * of types that is narrowed to the permitted ones. Their answers come from four lazily filled
  * AllowedObjectTypesInfo caches. Extended rights and Exchange operations come from two lazily
  * filled hash sets, each fetched from the adaptee on the first query that needs it. Property,
  * modify-any and rename checks go to the adaptee on every call. Each adaptee call is traced on
@@ -76,6 +77,20 @@
         return CreateInfo.IsAnyAllowed();
     }
 
+    /// <summary>
+    /// Narrows the given object types to those that can be created, in the order given. The result
+    /// is empty when none of them can.
+    /// </summary>
+    public IReadOnlyList<string> FilterObjectTypesAllowedToBeCreated(IEnumerable<string> objectTypes)
+    {
+        if (objectTypes == null)
+        {
+            throw new ArgumentNullException(nameof(objectTypes));
+        }
+
+        return CreateInfo.SelectAllowed(objectTypes);
+    }
+
     public bool CanObjectOfTypeBeMoved(string objectType)
     {
         ExceptionHelper.ThrowIfNullOrEmpty(objectType, nameof(objectType));
@@ -87,6 +102,19 @@
     public bool CanAnyObjectBeMoved()
     {
         return MoveInfo.IsAnyAllowed();
+    }
+
+    /// <summary>
+    /// Narrows the given object types to those that can be moved, in the order given.
+    /// </summary>
+    public IReadOnlyList<string> FilterObjectTypesAllowedToBeMoved(IEnumerable<string> objectTypes)
+    {
+        if (objectTypes == null)
+        {
+            throw new ArgumentNullException(nameof(objectTypes));
+        }
+
+        return MoveInfo.SelectAllowed(objectTypes);
     }
 
     public bool CanPropertyOfObjectTypeBeModified(string objectType, string propertyName)
@@ -208,6 +236,19 @@
         return DeleteInfo.IsAnyAllowed();
     }
 
+    /// <summary>
+    /// Narrows the given object types to those that can be deleted, in the order given.
+    /// </summary>
+    public IReadOnlyList<string> FilterObjectTypesAllowedToBeDeleted(IEnumerable<string> objectTypes)
+    {
+        if (objectTypes == null)
+        {
+            throw new ArgumentNullException(nameof(objectTypes));
+        }
+
+        return DeleteInfo.SelectAllowed(objectTypes);
+    }
+
     public bool CanObjectOfTypeBeRestored(string objectType)
     {
         ExceptionHelper.ThrowIfNullOrEmpty(objectType, nameof(objectType));
@@ -219,6 +260,19 @@
     public bool CanAnyObjectBeRestored()
     {
         return RestoreInfo.IsAnyAllowed();
+    }
+
+    /// <summary>
+    /// Narrows the given object types to those that can be restored, in the order given.
+    /// </summary>
+    public IReadOnlyList<string> FilterObjectTypesAllowedToBeRestored(IEnumerable<string> objectTypes)
+    {
+        if (objectTypes == null)
+        {
+            throw new ArgumentNullException(nameof(objectTypes));
+        }
+
+        return RestoreInfo.SelectAllowed(objectTypes);
     }
 
     public bool CanExchangeOperationBeExecuted(ADM_EXCHANGEOPS_ENUM operation)
@@ -458,6 +512,26 @@
             return allowedObjectTypes.Contains(objectType);
         }
 
+        /// <summary>
+        /// Returns the given types that pass IsAllowed, keeping their order, spelling and
+        /// repetitions. A null or empty name is rejected even when every type is allowed.
+        /// </summary>
+        public List<string> SelectAllowed(IEnumerable<string> objectTypes)
+        {
+            var result = new List<string>();
+            foreach (string objectType in objectTypes)
+            {
+                ExceptionHelper.ThrowIfNullOrEmpty(objectType, nameof(objectTypes));
+
+                if (IsAllowed(objectType))
+                {
+                    result.Add(objectType);
+                }
+            }
+
+            return result;
+        }
+
         public bool IsAnyAllowed()
         {
             // Returns false only for an empty, non-null list.
